When a reward box is refreshed again while the icon for its previous reward is still downloading, the late download still takes effect. It can make the icon visible while the new reward's own picture is loading or has failed, and it can leave the old picture in place of one already shown. A player then sees the wrong item. The icon should only ever show the picture of the reward given last, in whatever order downloads finish. Refreshing twice with the same address must still show the picture, and a failed download must still leave the icon hidden.

The remote branch of Refresh hides the icon, asks LocalImageLoader for the texture and passes a callback that turns the image object on when ret is true and img is not null. Nothing in that callback asks whether the box still stands for the reward that started the load. The image is the same _icon each time, so every load ever started for a box keeps the right to switch it on, however many rewards have been set since.

This matters because a box is not a one-shot object. EggRewardView keeps a list of CommonRewardBox instances and calls Refresh on them, so one box probably receives several rewards over its life. Any remote load slower than the gap between two of those calls is enough to run into the problem, and download order is not something this class controls.

There are two separate symptoms. The first is visibility: the old callback calls SetActive(true) on an icon that the newer Refresh has just hidden. The second is content: the loader receives the Image itself and reports success through the callback, so it has probably written the downloaded picture into the image by the time the callback runs. Ignoring an outdated callback would cure the first symptom and leave the second, because the wrong picture would already be sitting in the sprite.

Take Refresh with m_url "icons/a", followed by Refresh with m_url "icons/b", where "icons/a" answers first with ret true. Under the present lines the callback sees success and a live image and shows the icon, so the box displays the first reward's picture until "icons/b" arrives. If "icons/b" then fails, the wrong picture simply stays. Under the new lines _iconUrl is "icons/b" when the answer for "icons/a" comes in, the two differ, and the icon remains hidden until its own load succeeds.

The second example mixes the two branches. The box gets "icons/a" and then a reward with an empty m_url, which takes its sprite from AssetCacheManager and shows it at once. When "icons/a" answers late, the loader probably replaces that cached sprite on the visible image, and today nothing puts it back. With the new lines _iconUrl is null, the late address does not match, and RestoreIcon assigns the remembered cached sprite again. The swap and the repair happen within the same answer, so the player should not see the old picture, provided the loader calls back right after it writes.

So the box has to remember two things about its latest reward: which address it is waiting for or has shown, and which sprite belongs to it. A null address stands for the cached sprite case. That is unambiguous, because the remote branch is only entered for an address that is neither null nor empty, so no callback can ever carry a null one. The sprite is null from the moment a remote load starts until it succeeds.

I consider a counter that goes up with each Refresh, with the callback comparing its own number. It is the usual answer, but it is stricter than this box needs. If the same reward is set twice, the first answer already holds the right picture, and a counter would throw it away. Should the loader merge two requests for one address and answer only the first, the icon would then never appear at all. Comparing addresses accepts either answer, which keeps today's result for a repeated refresh, and it also handles going from one address to another and back.

Cancelling the earlier load would be cleaner in principle, but the only things this code does with the loader are start a load and ask for a sprite name, and I do not want to assume a cancel call exists. Giving every load a throwaway Image would also isolate them, at the cost of extra objects in the prefab hierarchy for what is a matter of bookkeeping. Both reach further than the fault does.

Order inside the remote branch is important. The address must be recorded and the old sprite forgotten before LoadImageTexture is called, since a picture that is already on disk may well be answered before the call returns. If the record came afterwards, such an immediate answer would look outdated and the icon would stay hidden. The callback also captures a local copy of the address and not the info object, so a caller that reuses or alters its info later cannot change what the answer is compared with.

An outdated answer during a pending load leads to RestoreIcon writing null into the sprite. That is harmless, because the icon is hidden at that point and is only shown again once its own load has succeeded and its picture is in place. An outdated answer that reports failure takes the same path and writes back what already belongs there. If the box has been destroyed in the meantime, the check on _icon keeps RestoreIcon from touching a dead component, and the matching path keeps its existing test on img.

One assumption deserves a check in LocalImageLoader: that it sets the sprite property of the Image before it invokes the callback. The present code already leans on this, since it shows the image inside the callback, but remembering img.sprite at that moment leans on it a little more. The public surface does not move, so the calls in CommonRewardPopView, EggRewardView and MessageCenterItemView need no attention.

A test should control when each load answers. It should pin that an outdated success does not reveal a hidden icon, that a late answer leaves the newer picture in place both after a cached sprite and after a finished second download, and that setting one address twice shows the icon on the first success. It should also confirm that a failed load for the current address leaves the icon hidden, and that an answer given before the load call returns is accepted.

@@ -4,6 +4,10 @@
  * the icon either from a URL through LocalImageLoader or from a cached sprite chosen by reward
  * type and image id. InitView must run before the other methods, because until then every child
  * field is null and each method quietly does nothing.
+ *
+ * A box can be refreshed again while an earlier icon is still loading. The box therefore remembers
+ * which URL and which sprite belong to the latest reward, and an answer for any other URL never
+ * decides what the icon shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,12 @@
         private Text _countText;
         private Text _descText;
         private GameObject _extraEffect;
+        // The URL of the icon that belongs to the latest reward, or null when that reward uses a
+        // cached sprite.
+        private string _iconUrl;
+        // The picture that belongs to the latest reward. It is null while a remote icon is loading
+        // and after such a load has failed.
+        private Sprite _iconSprite;
 
         /// <summary>
         /// A missing child only logs a warning in the base lookup and leaves its field null, so
@@ -63,6 +73,17 @@
             }
         }
 
+        // An outdated load may already have written its picture into the shared image, so the
+        // picture of the latest reward is put back. While that one is still loading the icon is
+        // hidden, and clearing the sprite is harmless.
+        private void RestoreIcon()
+        {
+            if (_icon != null)
+            {
+                _icon.sprite = _iconSprite;
+            }
+        }
+
         public void ActiveExtraEffect(bool isActive)
         {
             if (_extraEffect != null)
@@ -71,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// May be called again at any time, even while the icon of the previous reward is still
+        /// loading. The icon always follows the latest non-null info, in whatever order the loads
+        /// finish.
+        /// </summary>
         public void Refresh(CommonRewardInfo info)
         {
             if (info == null)
@@ -96,15 +122,16 @@
             if (!string.IsNullOrEmpty(info.m_url))
             {
                 // The icon is hidden while the remote texture loads and is shown again only when
-                // the callback reports success with a non-null image, so a failed load leaves it
-                // hidden.
+                // the load of this URL succeeds, so a failed load leaves it hidden. The URL is
+                // recorded before the load starts, because the answer may come before the call
+                // returns.
+                string url = info.m_url;
+                _iconUrl = url;
+                _iconSprite = null;
                 _icon.gameObject.SetActive(false);
-                LocalImageLoader.GetInstance().LoadImageTexture(_icon, info.m_url, EM_LocalLoaderType.ItemImg, (Image img, bool ret) =>
+                LocalImageLoader.GetInstance().LoadImageTexture(_icon, url, EM_LocalLoaderType.ItemImg, (Image img, bool ret) =>
                 {
-                    if (ret && img != null)
-                    {
-                        img.gameObject.SetActive(true);
-                    }
+                    OnIconLoaded(url, img, ret);
                 });
             }
             else
@@ -112,8 +139,26 @@
                 // With no URL, the sprite name is derived from the reward type and image id and
                 // then loaded through the shared sprite cache.
                 string spriteName = LocalImageLoader.GetSpiriteNameByRewardType(info.m_type, info.m_imgId);
-                _icon.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(spriteName);
+                _iconUrl = null;
+                _iconSprite = AssetCacheManager.Instance().LoadSpriteWithCache(spriteName);
+                _icon.sprite = _iconSprite;
                 _icon.gameObject.SetActive(true);
+            }
+        }
+
+        private void OnIconLoaded(string url, Image img, bool ret)
+        {
+            // URLs are compared, not calls, so when the same reward is refreshed twice the first
+            // answer is already good enough to show.
+            if (url != _iconUrl)
+            {
+                RestoreIcon();
+                return;
+            }
+            if (ret && img != null)
+            {
+                _iconSprite = img.sprite;
+                img.gameObject.SetActive(true);
             }
         }
     }
